The movie tests check the size and frame rate only partly. Only the width's lower and upper limits and a zero frame rate are tested. A zero height, an out-of-range height and a negative rate are never tried. No test sets Width, Height or FrameRate through the properties and then reads them back from the file header. No test shows that a rejected value keeps the previous one. The background tests never switch back to white after a colour, and the Clean test never asks for later frames again. Please add cases that cover these gaps.

The movie tests build a C1FlashMovie, render it, and read the bytes back with SwfReader. Two facts come from the header: size and frame rate. Both are only ever set through the constructor. The first test passes 2000, 1000 and 24f and expects 2000, 1000, 24.0 and four frames. Width, Height and FrameRate are touched through their setters only where a setter is expected to throw. No test sets a legal value through a property and checks that it reaches the written file. That is the main gap, because the setters are how a caller resizes or retimes a movie after building it.

The argument checks are lopsided. The constructor is tried with a zero width and a zero frame rate. The setters are tried with a tiny rate and a width of 57601. Height is never tried at all, neither a zero nor 57601. A negative rate is never tried either. I want the height checked like the width, on both the constructor and the setter. I also want a width of 0 through the setter next to the constructor case that already exists. I assume Height shares Width's limits. A width of 57601 throws ArgumentOutOfRangeException, and the height limit is probably the same. That is the one assumption these cases rest on.

I'm adding one new fact rather than stretching the existing ones. It builds a movie with 2000, 1000 and 24f, then sets Width to 3000, Height to 1500 and FrameRate to 12.5f, and asks for frame 1. The rendered header should then read 3000, 1500, 12.5 and 2. I picked 12.5 because the rate is written to the header as a fixed-point value, and a half is exact there, so comparing with a double 12.5 is safe. The existing tuple compare already pairs swf.FrameRate with a double literal, so I keep that style. Since frames 0 and 1 are empty, the tags should be just two show-frame tags and the end tag: 1, 1, 0.

In the same fact I try a width of 57601 and a rate of 0.001f. Both are already known to throw. Then I render again and expect the same header as before. This pins down that a failed setter leaves the earlier value in place, instead of storing the bad value and then throwing. Take the width as an example. Today nothing shows that a movie at 3000 still renders 3000 after a rejected 57601. With the new case it must render 3000 again.

In the background test the order is currently white, which gives tags 1 and 0, then colour 1, 2, 3, which gives tags 9, 1 and 0 with body bytes 1, 2, 3. The reverse move is never checked. I add two steps. First, a colour of 255, 0, 128 must replace the body with exactly those bytes. Second, setting white afterwards must drop the background tag and give 1 and 0 again. The file's own comment says white writes no tag, so it should not matter that a colour was set earlier.

The Clean part of the first test ends after re-adding the rectangle to frame 0, with tags 32, 26, 1 and 0. Earlier in the same test, asking for frame 3 created frames 0 to 3, and an empty frame showed up as a lone show-frame tag. I extend that after Clean by asking for frame 2. The expected tags become 32, 26, 1, 1, 1, 0 and the header frame count becomes 3. That shows frame padding still works after the frame list has been emptied, and that the shape is not defined a second time.

I considered putting the setter round-trip into SizeRateAndBackgroundAreChecked. That test already mixes several concerns, and the movie there has had its background changed by the end. A separate fact keeps each failure easy to read. It also keeps the header-only checks clear of background tags, which would change the tag list I assert on.

SwfReader.Render(movie) probably returns the same reader type that the first test builds from a byte array. Its Tags are read in the existing test, and Width, Height, FrameRate and FrameCount are read off the constructed reader. I use both in the same way and call nothing new. The additions use only what is already imported: System for the exception types, System.Drawing for Color and System.Linq for Select.

No existing assertion is loosened or removed. I also widen the file's header comment so it mentions the setter round-trip and that a rejected value must leave the earlier one in place, which keeps it accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds C1FlashMovie objects directly, renders them to bytes and reads the result back with
  * SwfReader. It checks the header, the tags written into each frame, and the argument checks on
- * size, frame rate and background colour.
+ * size, frame rate and background colour. Size and rate set through the properties are read back
+ * from the header, and a rejected value must leave the earlier one in place.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,12 @@
             Assert.Equal(new[] { 0 }, SwfReader.Render(movie).Tags.Select(t => t.Code));
             movie.Frames(0).AddObject(rect);
             Assert.Equal(new[] { 32, 26, 1, 0 }, SwfReader.Render(movie).Tags.Select(t => t.Code));
+            // Asking for a later frame after Clean pads with empty frames again, and the rectangle
+            // is still defined only once.
+            movie.Frames(2);
+            var again = SwfReader.Render(movie);
+            Assert.Equal(new[] { 32, 26, 1, 1, 1, 0 }, again.Tags.Select(t => t.Code));
+            Assert.Equal(3, again.FrameCount);
         }
 
         [Fact]
@@ -65,9 +72,14 @@
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new C1FlashMovie(0, 100));
             Assert.Throws<ArgumentOutOfRangeException>(() => new C1FlashMovie(100, 100, 0f));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new C1FlashMovie(100, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new C1FlashMovie(100, 100, -1f));
             var movie = new C1FlashMovie();
             Assert.Throws<ArgumentOutOfRangeException>(() => movie.FrameRate = 0.001f);
             Assert.Throws<ArgumentOutOfRangeException>(() => movie.Width = 57601);
+            Assert.Throws<ArgumentOutOfRangeException>(() => movie.Width = 0);
+            Assert.Throws<ArgumentOutOfRangeException>(() => movie.Height = 0);
+            Assert.Throws<ArgumentOutOfRangeException>(() => movie.Height = 57601);
             // A transparent background is rejected as a plain argument error rather than a range
             // error.
             Assert.Throws<ArgumentException>(() => movie.BackgroundColor = Color.Transparent);
@@ -81,6 +93,30 @@
             var swf = SwfReader.Render(movie);
             Assert.Equal(new[] { 9, 1, 0 }, swf.Tags.Select(t => t.Code));
             Assert.Equal(new byte[] { 1, 2, 3 }, swf.Tags[0].Body);
+            // Another colour replaces the bytes, and going back to white drops the tag again.
+            movie.BackgroundColor = Color.FromArgb(255, 0, 128);
+            Assert.Equal(new byte[] { 255, 0, 128 }, SwfReader.Render(movie).Tags[0].Body);
+            movie.BackgroundColor = Color.White;
+            Assert.Equal(new[] { 1, 0 }, SwfReader.Render(movie).Tags.Select(t => t.Code));
+        }
+
+        [Fact]
+        public void SizeAndRateSetThroughPropertiesReachTheHeader()
+        {
+            var movie = new C1FlashMovie(2000, 1000, 24f);
+            movie.Width = 3000;
+            movie.Height = 1500;
+            movie.FrameRate = 12.5f;
+            movie.Frames(1);
+            var swf = SwfReader.Render(movie);
+            Assert.Equal((3000, 1500, 12.5, 2), (swf.Width, swf.Height, swf.FrameRate, swf.FrameCount));
+            Assert.Equal(new[] { 1, 1, 0 }, swf.Tags.Select(t => t.Code));
+
+            // A rejected value leaves the earlier one in place.
+            Assert.Throws<ArgumentOutOfRangeException>(() => movie.Width = 57601);
+            Assert.Throws<ArgumentOutOfRangeException>(() => movie.FrameRate = 0.001f);
+            swf = SwfReader.Render(movie);
+            Assert.Equal((3000, 1500, 12.5, 2), (swf.Width, swf.Height, swf.FrameRate, swf.FrameCount));
         }
     }
 }
